The DICOM writer only works on streams that can seek. It reads the stream position for every frame, and for compressed data it goes back to fill in the offset table. Exporting straight into a compression stream or a network stream therefore fails with NotSupportedException.

Please let the writer produce a complete file on a stream that cannot seek, compressed or not, with the same bytes a seekable stream would receive, including correct frame offsets. It is acceptable that frames are buffered in memory in that case, and that compressed frames arrive only when the export finishes. Seekable streams must behave as they do today.

The need comes from how the writer uses stream.Position. WriteBlock starts by calling framePositions.Add(stream.Position), whatever the compression is. WriteOffsetTable stores stream.Position in offsetTablePosition and then writes one zero per frame as a placeholder. On a GZipStream or a NetworkStream the Position getter throws NotSupportedException, so a compressed export fails inside Write and an uncompressed one fails at its first block.

The two cases differ in how much they really need seeking. For uncompressed data the recorded positions serve no purpose, because Finish touches the offset table only when the compression type is not None. For compressed data the need is real: the table precedes the frames, its entries depend on the encoded size of those frames, and UpdateOffsetTable has to return to the placeholders to fill them in.

On a forward-only stream the table must therefore be written once, with its final values, and that is possible only after every compressed frame has been encoded. So the frames have to wait somewhere. I keep each one in its own MemoryStream in heldBlocks, and Finish writes the table, then the frames, then the closing tag that it already writes today.

The shortest alternative is to point the whole writer at one MemoryStream and copy it out at the end. I reject it because it holds everything in memory even when nothing needs patching, and it puts the complete file under the size limit of a single MemoryStream, which is about 2 GB. With my approach an uncompressed export keeps only one encoded frame in memory at a time, and the limit applies to each frame separately.

Another alternative is an offset table of length zero, which DICOM allows. Compressed frames could then leave immediately. However, the file would differ according to the kind of stream it was sent to, and readers would lose direct access to individual frames. I prefer to pay with memory and keep the output the same.

I decide the mode once, in the constructor, from stream.CanSeek. No new parameter is needed, so the existing callers, which construct the writer and then call Write, WriteBlock and Finish, compile and run as before. For a seekable stream forwardOnly is false, and WriteBlock still records the position and encodes straight into the stream, while Write and Finish still call WriteOffsetTable and UpdateOffsetTable.

The encoding itself has to be able to target something other than the stream field. I move the three statements that create the decoder, create the StreamImageSource and call TileWriter2.WriteTiles into EncodeBlock, which takes the target stream. Both the decoder and the image source must receive the same target, otherwise part of a frame could bypass the buffer. Even for uncompressed frames I go through a MemoryStream, because the encoders probably expect to be able to query or move the position of the stream they are given.

A concrete compressed case shows the values. Take three frames that encode to 4000, 3000 and 2500 bytes, with the first table entry at position 1000. On a seekable stream the table occupies 12 bytes, so the frames start at 1012, 5012 and 8012. Offsets count from the first byte after the table, so the entries are 0, 4000 and 7000, and the comment in UpdateOffsetTable gives the same 4000 for a frame starting at 5012.

On a forward-only stream the present code throws before the first of those placeholders is written. With the new code WriteHeldBlocks writes the table tag, the length 12, and a running sum of the block lengths that starts at zero. That sum gives 0, 4000 and 7000 as well, followed by the three frames in call order. No absolute position is involved, so it does not matter how many bytes precede the table.

For an uncompressed export of two frames, the present code throws at the first WriteBlock on such a stream. With the new code StageBlock encodes the first frame into memory and copies it to the stream before returning, then does the same for the second. Nothing is left for Finish except the flushes it already performs.

A single compressed frame needs no special branch. The running sum yields one entry of zero, which is what the placeholder already contains on a seekable stream. For the table length I use heldBlocks.Count instead of frameCount, since by then the real number of blocks is known. The documented call order is one WriteBlock per frame, so the two numbers agree in correct use; if a caller wrote fewer blocks, the forward-only table would simply describe the blocks that exist.

The cast of each offset to int follows the width of the table, whose entries take four bytes each. Very large exports therefore stay bound by the four-byte entry in both modes, and I do not try to widen it here. I move the tag and length of the table into WriteOffsetTableHeader so that both modes share one definition of that layout.

Timing is the visible consequence for someone who streams compressed data: after Write, no pixel bytes arrive until Finish, and memory grows with the total encoded size. I state this in the comments. There is also something to check outside these methods: the code that writes the file header probably only appends through the writer, but if it consults the position it would still fail on such a stream. The same goes for any layer above that inspects the stream before handing it over.

A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Position throws, export the same image into it and into a plain MemoryStream, and compare the bytes. It should do so for uncompressed data, for one compressed frame and for three compressed frames of different encoded sizes, so that a wrong running sum cannot pass. A further check should confirm that an uncompressed block reaches the wrapper before Finish is called, because that is the reason for not buffering the whole file.

@@ -17,14 +17,27 @@
 
     /// <summary>
     /// Start position of each block in the stream, recorded by WriteBlock and turned into offset
-    /// table entries by Finish.
+    /// table entries by Finish. It stays empty when the stream is forward-only.
     /// </summary>
     private readonly System.Collections.Generic.List<long> framePositions;
 
     /// <summary>
-    /// Position just after the offset table's length field, where the first table entry goes.
+    /// Position just after the offset table's length field, where the first table entry goes. It is
+    /// not used when the stream is forward-only.
     /// </summary>
     private long offsetTablePosition;
+
+    /// <summary>
+    /// True when the stream cannot seek. Its position is then never read and nothing already
+    /// written is changed, so each block is encoded in memory before it goes to the stream.
+    /// </summary>
+    private readonly bool forwardOnly;
+
+    /// <summary>
+    /// Compressed blocks for a forward-only stream, in call order. They wait here until Finish,
+    /// because the offset table in front of them depends on their lengths.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.IO.MemoryStream> heldBlocks;
 
     /// <summary>
     /// The stream, the options and a positive size are required. cache, extraElements and
@@ -49,11 +62,15 @@
         this.extraElements = extraElements;
         headerInfo = DicomCodecFactory.CreateCodec(options);
         framePositions = new System.Collections.Generic.List<long>();
+        forwardOnly = !stream.CanSeek;
+        heldBlocks = new System.Collections.Generic.List<System.IO.MemoryStream>();
     }
 
     /// <summary>
     /// Call order is the constructor, Write once, WriteBlock once per frame, then Finish. Write
     /// lays out the header, the elements and the start of the pixel data that the blocks then fill.
+    /// When the data is compressed and the stream is forward-only, the offset table and all blocks
+    /// reach the stream in Finish and are kept in memory until then.
     /// </summary>
     public void Write() {
         System.Collections.Generic.List<ObjectReference> elements = PropertyCollector.Collect(options, bounds, headerInfo, frameCount);
@@ -88,24 +105,34 @@
         WriteElements(elements);
         WritePixelDataHeader();
         if (options.GetCompression().Type != ZenviNor.FileFormats.Dicom.CompressionType.None) {
-            WriteOffsetTable();
+            // The placeholder table can only be filled in later on a stream that seeks. A
+            // forward-only stream gets the finished table from WriteHeldBlocks instead.
+            if (!forwardOnly) {
+                WriteOffsetTable();
+            }
         }
     }
 
     public void WriteBlock(RasterCanvas canvas) {
+        if (forwardOnly) {
+            StageBlock(canvas);
+            return;
+        }
         // The position is taken before the decoder writes, so it marks where this frame's data
         // begins.
         framePositions.Add(stream.Position);
-        RasterWriterBase decoder = DicomDecoderFactory.CreateDecoder(stream, canvas, options);
-        StreamImageSource source = new StreamImageSource(stream, canvas, headerInfo, cache, decoder);
-        TileWriter2.WriteTiles(bounds, source, canvas);
+        EncodeBlock(stream, canvas);
     }
 
     public void Finish() {
         if (options.GetCompression().Type != ZenviNor.FileFormats.Dicom.CompressionType.None) {
             // The offsets are filled in before the closing tag and its zero four-byte length are
             // appended.
-            UpdateOffsetTable();
+            if (forwardOnly) {
+                WriteHeldBlocks();
+            } else {
+                UpdateOffsetTable();
+            }
             WriteTag(EntryTable5.Entry65534To57565);
             writer.Write(0);
         }
@@ -132,13 +159,67 @@
         WriteLength(tag.descriptor.HasShortLength, length);
     }
 
+    /// <summary>
+    /// Encodes one frame into the target, which is either the output stream itself or a buffer
+    /// in memory.
+    /// </summary>
+    private void EncodeBlock(System.IO.Stream target, RasterCanvas canvas) {
+        RasterWriterBase decoder = DicomDecoderFactory.CreateDecoder(target, canvas, options);
+        StreamImageSource source = new StreamImageSource(target, canvas, headerInfo, cache, decoder);
+        TileWriter2.WriteTiles(bounds, source, canvas);
+    }
+
+    /// <summary>
+    /// Encodes one frame in memory for a forward-only stream. An uncompressed frame is copied to
+    /// the stream at once, because no offset table depends on it. A compressed frame is held for
+    /// Finish.
+    /// </summary>
+    private void StageBlock(RasterCanvas canvas) {
+        System.IO.MemoryStream block = new System.IO.MemoryStream();
+        EncodeBlock(block, canvas);
+        if (options.GetCompression().Type != ZenviNor.FileFormats.Dicom.CompressionType.None) {
+            heldBlocks.Add(block);
+            return;
+        }
+        block.WriteTo(stream);
+        block.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the tag of the offset table and its length, which is four bytes for each entry.
+    /// </summary>
+    private void WriteOffsetTableHeader(int entryCount) {
+        WriteTag(EntryTable5.Entry65534To57344);
+        writer.Write(entryCount * 4);
+    }
+
     private void WriteOffsetTable() {
-        WriteTag(EntryTable5.Entry65534To57344);
-        writer.Write(frameCount * 4);
+        WriteOffsetTableHeader(frameCount);
         offsetTablePosition = stream.Position;
         for (int i = 0; i < frameCount; i++) {
             writer.Write(0);
         }
+    }
+
+    /// <summary>
+    /// Writes the finished offset table and then the held blocks to a forward-only stream. The
+    /// entries are the same as those UpdateOffsetTable stores: blocks of 4000, 3000 and 2500 bytes
+    /// give 0, 4000 and 7000.
+    /// </summary>
+    private void WriteHeldBlocks() {
+        WriteOffsetTableHeader(heldBlocks.Count);
+        // The first block starts right after the table, so each offset is the total length of the
+        // blocks before it.
+        long offset = 0;
+        foreach (System.IO.MemoryStream block in heldBlocks) {
+            writer.Write((int)offset);
+            offset += block.Length;
+        }
+        foreach (System.IO.MemoryStream block in heldBlocks) {
+            block.WriteTo(stream);
+            block.Dispose();
+        }
+        heldBlocks.Clear();
     }
 
     private void UpdateOffsetTable() {
